An AR session that is stopped, or started again through Return, still acts on results from the run it has left behind. A late verification result can start a second run, a late stage failure is shown on a page that is running normally or already closed, and a late success feeds old data into the new run. Calling Return without a Stop first also leaves the earlier AR object and downloads alive and out of reach. Only the current run should drive the session and the page, and restarting should leave nothing behind. Ordinary start, stop and return must work as before.

The session is a chain of callbacks: verification, then the program init stage, then the UI, then the program stage. Each callback acts on the session's fields as they are at the moment it fires. Nothing in it says which run asked for the result, so a callback from a run that is over is treated exactly like one from the run in progress.

The fields do change under a pending callback. Stop sets _ARObj, _ARUI and _ARProgram to null, and Run puts a new object into _ARObj. ARPage calls both Stop and Return on the current instance, so leaving the page and coming back is a normal sequence, and the page can be left while any stage is still working. Stop does ask each sub-manager to stop, and some of them probably go quiet after that. The session cannot rely on it, though: the object made by new ARProgramInit_Sup is not kept, and Stop only reaches a component of that type found under the prefab.

Take a late result from the init stage after a plain Stop. With result 1, the present lines add the track list to the dictionary and then call GetComponentInChildren on _ARObj, which is null by then, so a NullReferenceException comes out of the callback. With result 0 and errorID 3, they call OnARFail (3) for a run that the user has already left.

It is worse once Return has been called. A late success from the first run finds the second run's _ARObj, takes its ARUI_Sup and initialises it with the first run's dictionary. When the second run's own result arrives, the same UI is initialised again, and each UI success adds another ARProgram_Sup to the object. No exception has to occur, so the page may simply track the wrong data.

Verification has the same gap in a different place. If Return is called while verification is pending, it goes straight to Run, and a later result of 1 calls Run once more. The second call overwrites _ARObj, so the first object stays in the scene with nothing able to destroy it. Return on a session that is already running has the same effect, and the track list is replaced too, which puts the earlier downloads beyond the loop in Stop.

The remedy I settle on is a number for each run. Run raises _RunID and remembers its own value, stopping raises it again, and each callback carries the value it was started with. A result counts only if its value still equals _RunID. That one comparison covers both the case where nothing is running and the case where something newer is.

Checking whether _ARObj is still alive would be the smaller change, and the existing guards in Stop suggest it. It handles a late result after Stop, but after Return there is a live _ARObj again, just the wrong one. A stopped flag fails in the same way, because the next run has to clear it. Comparing a captured _ARObj would work for the three later stages, but not for verification, which finishes before any object exists.

With numbers, the sequence reads plainly. Verification belongs to 0, the first run becomes 1, Stop moves the number to 2, and Return makes the next run 3. A failure with errorID 3 arriving from run 1 compares 1 with 3 and is dropped, while run 3 carries on and reports for itself. If Return is called during verification, stopping moves 0 to 1, the new run is 2, and the verification result for 0 no longer starts anything.

Return also has to clear what is left when nobody has called Stop. I move the body of Stop into a private StopRun, leaving only the camera close in Stop, and Return calls StopRun when _ARInit or _ARObj is still there. After an ordinary Stop both are gone, so Return goes directly to Run as it does today and does not ask the old downloads to stop a second time. The camera stays out of StopRun on purpose: Return does not close it now, and Stop still closes it last.

StopRun raises the number before it touches any sub-manager. A sub-manager that answers its own Stop with a failure callback is then already out of date, and the page is not told about a failure that is really a cancellation. Stop remains safe to call repeatedly, since every step keeps its guard and raising the number again does no harm.

There is one case inside Run itself. The init stage may report a failure before its constructor returns, and the page may react to OnARFail by stopping the session. The present next line would then call GetComponentInChildren on a null _ARObj. I check the number once more after that call and leave Run if the run has ended in between. If the stage reports success immediately, the number is unchanged and _ARProgramInit is looked up as before.

The UI callback is now a lambda that would need another lambda inside it to carry the number to the program stage. I give it a named handler like the other stages, so each handler begins with the same check and the chain reads evenly. Current results keep their handling: a UI or program failure gives code 6, an init failure passes on its own errorID, and OnARInitFinished still follows only a program result of 1. No public signature changes, so existing users of the class compile as they are.

Some things I leave alone. A dropped init result may carry a dictionary holding loaded resources, and whether the init stage releases those when it is stopped still has to be checked there. Object.Destroy only takes effect at the end of the frame, so after a direct Return the old object briefly coexists with the new one, but the session looks up its stages through _ARObj and therefore finds the new ones. Replacing one session with another through the constructor is a separate matter.

Tests should hold the callbacks and release them by hand. They should pin that a result released after Stop causes no exception and no call on the page, that a result from the first run released after Return leaves the second run's UI initialised exactly once, and that a verification result released after Return creates no second ARObj. Return without Stop should end with a single ARObj and the earlier downloads stopped. A plain start that succeeds at every stage should still end in one OnARInitFinished.

@@ -4,8 +4,10 @@
  * ARProgramInit_Sup. When that succeeds, the shared track-data list is added to the parameter
  * dictionary and handed to ARUI_Sup, and when the UI succeeds ARProgram_Sup is added, whose result
  * goes to ARPage. Any failure calls ARPage._AR.OnARFail, with code 6 for UI or program failures.
- * Stop tears everything down and closes the camera, Return calls Run again, and CreateObj builds
- * content objects and records them in a marker's ARTrackObjData.
+ * Every result is tied to the run that asked for it, and a result from a run that has since been
+ * stopped or restarted is ignored. Stop tears everything down and closes the camera, Return clears
+ * whatever is left of the previous run and calls Run again, and CreateObj builds content objects
+ * and records them in a marker's ARTrackObjData.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,6 +34,12 @@
 	private ARUI_Sup					_ARUI;
 	private ARProgram_Sup				_ARProgram;
 	private GameObject					_ARObj;						//AR物体的父物体
+	/// <summary>
+	/// Number of the current run, raised whenever a run starts or is stopped. Each callback carries
+	/// the number it was started with, so a late result can be told from a current one.
+	/// Verification belongs to number 0.
+	/// </summary>
+	private int							_RunID;
 
 	/// <summary>
 	/// 新建AR会话
@@ -45,15 +53,23 @@
 		if (start) {
 			// When start is false nothing runs until Return is called, which goes straight to Run
 			// and skips verification.
-			_ARInit = new ARInit_Sup (parm, On_ARInit_Finished);
+			int runID = _RunID;
+			_ARInit = new ARInit_Sup (parm, (result) => {
+				On_ARInit_Finished (runID, result);
+			});
 		}
 	}
 
 	/// <summary>
 	/// 验证完成：1 通过（AR页面已打开），0 米米已不存在或网络失败（已提示并返回页面），-1 未进入导航
 	/// </summary>
-	private void On_ARInit_Finished (int result)
-	{
+	private void On_ARInit_Finished (int runID, int result)
+	{
+		// Stopped or already restarted through Return while verification was pending: starting
+		// here would open a second run.
+		if (!IsCurrentRun (runID)) {
+			return;
+		}
 		// Only result 1 continues the chain; 0 and -1 end it here without further action.
 		if (result == 1) {
 			Run ();
@@ -65,20 +81,34 @@
 	/// </summary>
 	private void Run ()
 	{
+		// From here on, results of any earlier run are out of date.
+		_RunID++;
+		int runID = _RunID;
 		TrackState = TrackingState.Common;
 		// Replaced on each run, so Stop only reaches the downloaders recorded by the current run.
 		_ARTrackObjData = new List<ARTrackObjData> ();
 		_ARObj = Object.Instantiate (Resources.Load ("Prefabs/ARObj")) as GameObject;
 		_ARObj.name = "ARObj";
 		_ARObj.SetActive (true);
-		new ARProgramInit_Sup (_ARMParameter, _ARObj.transform, On_ARProgramInit_Finished);
+		new ARProgramInit_Sup (_ARMParameter, _ARObj.transform, (result, parmDict, errorID) => {
+			On_ARProgramInit_Finished (runID, result, parmDict, errorID);
+		});
+		// A failure reported before the call above returns may make the page stop this run, and
+		// _ARObj is then already gone.
+		if (!IsCurrentRun (runID)) {
+			return;
+		}
 		// Stop uses this reference; it is null if the prefab has no ARProgramInit_Sup in its
 		// hierarchy, and Stop then skips it.
 		_ARProgramInit = _ARObj.GetComponentInChildren<ARProgramInit_Sup> ();
 	}
 
-	private void On_ARProgramInit_Finished (int result, Dictionary<string, object> parmDict, int errorID)
-	{
+	private void On_ARProgramInit_Finished (int runID, int result, Dictionary<string, object> parmDict, int errorID)
+	{
+		// Neither the failure nor the data of an earlier run may reach the current one.
+		if (!IsCurrentRun (runID)) {
+			return;
+		}
 		// Any result other than 1 passes the sub-manager's own errorID to the page.
 		if (result != 1) {
 			ARPage._AR.OnARFail (errorID);
@@ -92,19 +122,34 @@
 		//AR界面生成每张识别图的追踪数据，然后加载识别图
 		_ARUI = _ARObj.GetComponentInChildren<ARUI_Sup> ();
 		_ARUI.Initialize (_ARMParameter, parmDict, (uiResult) => {
-			if (uiResult != 1) {
-				ARPage._AR.OnARFail (6);
-				return;
-			}
-			// ARProgram_Sup is only added after the UI succeeds, so Stop may find _ARProgram null
-			// at earlier stages and skip it.
-			_ARProgram = _ARObj.AddComponent<ARProgram_Sup> ();
-			_ARProgram.Initialize (_ARObj.transform, _ARMParameter, parmDict, On_ARProgram_Finished);
+			On_ARUI_Finished (runID, uiResult, parmDict);
 		});
 	}
 
-	private void On_ARProgram_Finished (int result)
-	{
+	private void On_ARUI_Finished (int runID, int result, Dictionary<string, object> parmDict)
+	{
+		// _ARObj may be null or belong to a newer run by now.
+		if (!IsCurrentRun (runID)) {
+			return;
+		}
+		if (result != 1) {
+			ARPage._AR.OnARFail (6);
+			return;
+		}
+		// ARProgram_Sup is only added after the UI succeeds, so Stop may find _ARProgram null
+		// at earlier stages and skip it.
+		_ARProgram = _ARObj.AddComponent<ARProgram_Sup> ();
+		_ARProgram.Initialize (_ARObj.transform, _ARMParameter, parmDict, (programResult) => {
+			On_ARProgram_Finished (runID, programResult);
+		});
+	}
+
+	private void On_ARProgram_Finished (int runID, int result)
+	{
+		// The page only hears about the run it is showing.
+		if (!IsCurrentRun (runID)) {
+			return;
+		}
 		// Success is reported only once the whole chain has finished; program failure uses code 6,
 		// the same as UI failure.
 		if (result == 1) {
@@ -115,10 +160,15 @@
 	}
 
 	/// <summary>
-	/// 返回AR页面时重新运行（离开页面时会话已停止）
+	/// 返回AR页面时重新运行（离开页面时会话通常已停止，未停止时先清理上一次运行）
 	/// </summary>
 	public void Return ()
 	{
+		// Both are null after Stop. If either is left, verification or a run is still alive, and
+		// Run would overwrite the only references to its AR object and downloads.
+		if (_ARInit != null || _ARObj) {
+			StopRun ();
+		}
 		Run ();
 	}
 
@@ -127,7 +177,21 @@
 	/// </summary>
 	public void Stop ()
 	{
-		// Every step is guarded, so Stop can be called at any stage of the chain or more than
+		StopRun ();
+		// The camera is closed last through the MimiCamera singleton, which creates a MimiCamera
+		// object if none exists yet.
+		MimiCamera.mimiCamera.closeCamera ();
+	}
+
+	/// <summary>
+	/// 停止当前这次运行：停止各子管理器和下载，销毁AR物体，不关闭相机
+	/// </summary>
+	private void StopRun ()
+	{
+		// Raised before anything is stopped, so a sub-manager that reports a result while being
+		// stopped is already out of date.
+		_RunID++;
+		// Every step is guarded, so this can be called at any stage of the chain or more than
 		// once.
 		if (_ARInit != null) {
 			_ARInit.Stop ();
@@ -157,9 +221,14 @@
 		_ARProgram = null;
 		_ARObj = null;
 		TrackState = TrackingState.Common;
-		// The camera is closed last through the MimiCamera singleton, which creates a MimiCamera
-		// object if none exists yet.
-		MimiCamera.mimiCamera.closeCamera ();
+	}
+
+	/// <summary>
+	/// 回调是否属于当前这次运行（已停止或已重新运行时为false）
+	/// </summary>
+	private bool IsCurrentRun (int runID)
+	{
+		return runID == _RunID;
 	}
 
 	/// <summary>
